The device wrapper lets callers set the gain (at construction, through SetGain, and when opening an input) but gives no way to read back which gain is in effect. Screens that want to show or restore the current gain must track it separately. The wrapper should report its current gain.

Today the gain reaches the wrapper in three ways: the constructor's Gain argument, SetGain, and the Gain argument of OpenInput. Each of these only forwards the value to the native container, and only when m_pContainer is non-null. Nothing on the managed side keeps it, and the native side is reached only through setters. So a caller that later needs the value has to keep its own copy. The main window probably does this already through its recorder info, but that copy can drift from what the wrapper was actually told.

I will keep a private double next to m_sNoOfDevice and expose it through a plain getter in the same Get… style as GetNoOfDevice. The constructor stores Gain right after creating m_tLocker, before the device scan, so the value exists even when no device is found. SetGain stores the value first and then forwards it as before. The getter therefore reports the last requested gain whether or not a container exists. That matches the constructor, which also keeps the configured value without a device. OpenInput is different because it reports success. There the value is stored only when the native call returns true, so a failed open does not change the reported gain. OpenInput's return value and the other forwarding behaviour stay the same.

The other approach would be to record the gain only when a container exists. Then a wrapper without a device would report a value the caller never chose, instead of the one it configured. I prefer the configured value. No locking is added, because none of the forwarding methods lock either.

A test should pin down the following. Constructing with Gain 1.0 and reading back gives 1.0. After SetGain(2.5) the getter gives 2.5, with or without a device. With a device present, OpenInput(…, Gain 3.0, …) returning true moves the value to 3.0, and a call that returns false leaves it at 2.5. Before this change none of these values could be read from the wrapper at all.

@@ -27,9 +27,15 @@
 		/// </summary>
 		private short m_sNoOfDevice;
 
+		/// <summary>
+		/// Last gain given to the constructor, SetGain or a successful OpenInput.
+		/// </summary>
+		private double m_dGain;
+
 		public unsafe CWrappedContainer(int nDeviceGlobalId, uint unDevNo, double OutputSampleRate, double SampleRateFineTuning, double Gain)
 		{
 			m_tLocker = new object();
+			m_dGain = Gain;
 			// A count of zero or below skips allocation entirely, leaving m_pContainer null for
 			// the object's lifetime.
 			m_sNoOfDevice = ScanAllDevices();
@@ -111,18 +117,32 @@
 			CDeviceContainer* pContainer = m_pContainer;
 			if (pContainer != null)
 			{
-				return NativeMethods.DeviceContainer_OpenInput(pContainer, Input, TotalInputActive, Gain, Translation, Bandwidth, Als);
+				bool bOpened = NativeMethods.DeviceContainer_OpenInput(pContainer, Input, TotalInputActive, Gain, Translation, Bandwidth, Als);
+				if (bOpened)
+				{
+					m_dGain = Gain;
+				}
+				return bOpened;
 			}
 			return false;
 		}
 
 		public unsafe void SetGain(double Gain)
 		{
+			m_dGain = Gain;
 			CDeviceContainer* pContainer = m_pContainer;
 			if (pContainer != null)
 			{
 				NativeMethods.DeviceContainer_SetGain(pContainer, Gain);
 			}
+		}
+
+		/// <summary>
+		/// Reports the last requested gain, also when no device is present.
+		/// </summary>
+		public double GetGain()
+		{
+			return m_dGain;
 		}
 
 		public unsafe void ResetPowerSaveTimer()
